An operation can give the display names of its localized products and, for uninstalls only, their product codes, both as joined strings. It cannot say which of its packages are localized builds. Planning code has to compare a string with the empty string, and for any action other than uninstall that string is always empty, even when localized builds are present.

Let callers ask an operation, whatever its action, which covered packages are detected as localized builds, whether there are any, and whether a given package is one. The answers should follow the current package states. Existing names and codes must stay as they are.

The class already knows the answer callers need, but it gives it away only in a flattened form. Both GetDisplayNamesOfCurrentProducts and GetInstalledLocalizedCodes walk Bundle.Packages and keep the entries whose CurrentState is InstalledPackageState.LocalizedBundleVersionInstalled and whose key is in PackageIds. One then selects DisplayName and joins with a comma and a space, the other selects InstalledProductCode and joins with a single space. The package key, which is the thing a planner works with, is dropped in both cases.

The string of codes is a poor stand-in for a yes or no question. GetInstalledLocalizedCodes leaves early with an empty string unless the action is LaunchAction.Uninstall, so an empty result means either that nothing localized is installed or that the action is something else. I know that InstallManager compares InstalledLocalizedCodes with string.Empty to choose a state while planning. That works for an uninstall, but the same test on an install would always say no. It also speaks for the whole operation, not for one package.

Take an operation with action Install covering packages A, B and C, where A and C are in the localized state and B is not, with display names Alpha and Gamma and codes {1} and {3} for the two localized ones, enumerated in that order. Today GetDisplayNamesOfCurrentProducts gives "Alpha, Gamma" and InstalledLocalizedCodes gives the empty string. With Uninstall as the action the codes become "{1} {3}". In neither case can a caller learn that the packages concerned are A and C without repeating the filter itself.

I want the selection to be a public result in its own right. LocalizedPackageIds returns the keys that pass the existing filter, as a string array to match PackageIds. HasLocalizedPackages answers whether that array has any entries, and IsLocalizedPackage answers for one id. For the example above they give A and C, true, and then true for A and false for B, with Install and Uninstall alike. For an operation that covers only B, the array is empty and both questions answer false, even though A is localized, because the operation does not cover A.

The obvious shortcut is to drop the uninstall check so that the codes are filled for every action. I reject that. The codes are what InstallManager puts into the engine variable for products to uninstall, and its comparison with the empty string would start to give a different result for other actions. The check exists because only uninstall operations remove localized builds, and that rule should stay. What is missing is a separate question that does not carry the rule with it.

Another route is to let callers filter Bundle.Packages themselves, since Bundle is public. That would spread the meaning of a localized build over more places, and the file already states it twice. Once the ids are exposed, the two string methods can start from them, so the state comparison and the PackageIds check stand in one spot. The names, the codes and the new answers then cannot drift apart in what they count as localized.

The two string methods must not change their results. The ids are collected from Bundle.Packages, and the names and codes are then picked by walking the same collection again and keeping the entries whose key is among those ids. The order therefore remains the order of the bundle, not the order of PackageIds, and the separators are untouched. With no match both still return string.Empty. I keep the ids in a local array in each method so that the test for emptiness and the selection rest on the same snapshot.

Freshness needs a deliberate choice. InstalledLocalizedCodes is computed on first read and then kept, including when it is empty, so it ignores later changes of package state. I do not want that for the new members: a caller who asks before detection is complete would otherwise be stuck with an early answer. LocalizedPackageIds reads the states each time, as the display names already do. The two can consequently disagree if the codes are read too early, so the comment on the property says so. The cost is a short walk over a collection that is probably only a handful of packages long.

Some edge cases follow directly. An operation that covers no packages gives an empty array and false for everything. An id that is not in the bundle, or that the operation does not cover, is simply not localized from this operation's point of view, and IsLocalizedPackage returns false instead of throwing. Because each read builds a new array, a caller who changes the returned one does not affect the operation. The header comment has to mention the new answers and make clear that only the product codes depend on the action.

A test should use a bundle with two localized packages and one that is not, and run it with both Install and Uninstall. The ids and the two boolean answers should be equal for both actions, while the codes are empty for Install and "{1} {3}" for Uninstall, and the names read "Alpha, Gamma" in each. A second case should cover only one package and confirm that a localized package outside the operation is left out. A third should read everything, change a package's state, and confirm that the new answers follow while the codes already read do not.

@@ -1,8 +1,9 @@
 /*
  * Describes one planned action and the package ids it covers, built only through the three
  * factories (one package, all three MSIs, or none). `InstallManager` reads `Action` and
- * `PackageIds` while planning. It also derives, from package states in the shared bundle data, the
- * product codes and names of selected packages detected as localized builds.
+ * `PackageIds` while planning. It also reports, from package states in the shared bundle data,
+ * which selected packages are detected as localized builds, and derives their product codes and
+ * names. Only the product codes depend on the action: they are given for uninstall operations.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System.Linq;
@@ -20,10 +21,26 @@
         public BundleData Bundle { get; private set; }
 
         /// <summary>
+        /// Ids of the selected packages detected as localized builds, whatever the action, in the
+        /// order of the bundle. Package states are read on every call, so the result can differ
+        /// from <see cref="InstalledLocalizedCodes"/> when that was read before a state changed.
+        /// </summary>
+        public string[] LocalizedPackageIds => Bundle.Packages
+            .Where(p => p.Value.CurrentState == InstalledPackageState.LocalizedBundleVersionInstalled && PackageIds.Contains(p.Key))
+            .Select(p => p.Key)
+            .ToArray();
+
+        /// <summary>
         /// Computed on first read and then cached. A non-null empty string is cached too, so later
         /// changes to package states are not reflected.
         /// </summary>
         public string InstalledLocalizedCodes => _installedLocalizedCodes ?? (_installedLocalizedCodes = GetInstalledLocalizedCodes());
+
+        /// <summary>
+        /// True when at least one selected package is detected as a localized build, whatever the
+        /// action.
+        /// </summary>
+        public bool HasLocalizedPackages => LocalizedPackageIds.Length > 0;
 
         /// <summary>
         /// Private so instances come only from the factory methods.
@@ -64,13 +81,23 @@
         {
             // Joins the display names of selected packages detected as localized builds with ", ".
             // It returns an empty string when there are none.
-            var productsToUpdate = Bundle.Packages.Where(p => p.Value.CurrentState == InstalledPackageState.LocalizedBundleVersionInstalled && PackageIds.Contains(p.Key)).Select(p => p.Value.DisplayName);
-            if (!productsToUpdate.Any())
+            var localizedIds = LocalizedPackageIds;
+            if (localizedIds.Length == 0)
             {
                 return string.Empty;
             }
 
+            var productsToUpdate = Bundle.Packages.Where(p => localizedIds.Contains(p.Key)).Select(p => p.Value.DisplayName);
             return string.Join(", ", productsToUpdate);
+        }
+
+        /// <summary>
+        /// Tells whether the given package is selected by this operation and detected as a
+        /// localized build. Packages the operation does not cover give false.
+        /// </summary>
+        public bool IsLocalizedPackage(string packageId)
+        {
+            return LocalizedPackageIds.Contains(packageId);
         }
 
         private string GetInstalledLocalizedCodes()
@@ -84,12 +111,13 @@
 
             // Codes are joined with single spaces, which is the form `SetUninstallVariables`
             // passes to the engine variable.
-            var codesToUninstall = Bundle.Packages.Where(p => p.Value.CurrentState == InstalledPackageState.LocalizedBundleVersionInstalled && PackageIds.Contains(p.Key)).Select(p => p.Value.InstalledProductCode);
-            if (!codesToUninstall.Any())
+            var localizedIds = LocalizedPackageIds;
+            if (localizedIds.Length == 0)
             {
                 return string.Empty;
             }
 
+            var codesToUninstall = Bundle.Packages.Where(p => localizedIds.Contains(p.Key)).Select(p => p.Value.InstalledProductCode);
             return string.Join(" ", codesToUninstall);
         }
     }
